EndPoint_Unique_Comparer only answers whether two endpoints agree on everything: name, URI, direction, type and log agent. Code that wants to recognise the same endpoint after, say, its log agent was changed has to write its own comparison and keep a matching hash code in step with it. Let callers choose which of these five parts count when they create the comparer, with equality and hash code both following that choice. Asking for no part, or for an unknown one, should be refused. Callers that choose nothing must get exactly today's results.

EndPoint_Unique_Comparer treats the identity of an endpoint as one fixed bundle. Equals checks Name, URI, DirectionId, EndPointTypeId and the log agent in that order and returns false at the first mismatch. GetHashCode mixes the same five parts into one number. That suits a caller who asks whether two endpoints are entirely alike, but it leaves no way to ask a narrower question, such as whether this is the same endpoint with a different log agent.

The need follows from what the comparer is for. An endpoint whose log agent has been replaced is still recognisable by its name, URI, direction and type, yet this class reports it as a different endpoint. A caller who wants to pair the two has to repeat the case-insensitive string comparisons and the type id comparison somewhere else. If the pairing uses a dictionary or a set, the caller also has to write a hash code that leaves out the same part. Those copies can easily drift away from the rules kept here.

I make the choice of parts a property of the comparer instance. A flags enum, EndPointIdentityParts, names the five parts, and All combines them. A new constructor takes the selection, and the parameterless constructor passes All. A collection receives one comparer and calls both of its methods, so the selection has to live in the instance. An additional method taking the parts as an argument would serve a direct comparison, but it could not be used by a HashSet or by a LINQ operator that accepts an IEqualityComparer.

Another possibility is a separate comparer class for each useful subset, since this namespace already has several comparer classes. Five parts give 31 non-empty subsets, and each class would repeat both the checks and the hash steps. A base class with virtual hooks would avoid some of the repetition, but it is more machinery than a handful of conditions needs. Returning a description of what differs is also tempting, but it would have to evaluate every part. Today a mismatch in Name returns false before EndPointType is touched, and I want to keep that order.

Equality and hashing must use the same selection, which is the main correctness point. If Equals skipped the log agent while GetHashCode still mixed it in, two endpoints could be equal and yet have different hash codes, and a set would keep both. A small private method, Includes, answers whether a part is selected, and both methods ask it for every part. For the log agent, which is compared last, Equals simply returns true when that part is not selected, because everything that was selected has already matched by then.

Take two endpoints that both have the name "Orders", the URI "in/orders", the same DirectionId and the same EndPointTypeId, where only the second one has a log agent. Today Equals returns false, since the agents must be both null or equal. The hash codes take -3 for the first endpoint and the hash of LogAgentValueId for the second. With the selection All & ~LogAgent, which has the value 15, Equals returns true and neither hash code includes a log agent step, so the two hash codes are identical. With the parameterless constructor the selection is 31, every condition holds, and the result is still false.

The narrower selection must still tell different endpoints apart. If the second endpoint is named "Invoices" instead, the comparer with the value 15 returns false at the Name check, just as the full comparer does today. If the selection leaves out Name as well, the same pair becomes equal, because the name then takes part in neither the comparison nor the hash code. That is what such a caller has asked for.

An empty selection would make every pair of non-null endpoints equal and give them all the starting hash value, which is almost certainly a mistake by the caller. A value such as 32 names no known part and would otherwise be ignored silently or behave like an empty selection. The constructor therefore throws ArgumentOutOfRangeException in both cases. EndPointType still has to be non-null on both sides when the type is selected, but it is no longer dereferenced when the type is left out, so I reword that comment. The same holds for a null Name or URI in GetHashCode.

Existing callers need no change. TransportContract_Data_Comparer and PortController both create the comparer without arguments, and the former also adds up its hash codes. For them the order of the checks, the multiplier, the starting value and the -3 for a missing agent all stay as they are. I declare the parameterless constructor explicitly, because the compiler stops supplying one as soon as another constructor exists. I also leave the culture-sensitive string.Compare next to the ToLower hashing alone, since changing the matching rules would be a separate decision.

Tests should first pin the default: a difference in any single part makes two endpoints unequal. Then, for each part, a comparer without that part should call two endpoints equal when they differ only there, and their hash codes should match. One test should compare endpoints with a null EndPointType while the type is left out and expect no exception. Another should put two endpoints that differ only in their log agent into a HashSet that ignores that part, and expect a single entry. The constructor should be tested with 0 and with 32, expecting the exception each time.

@@ -1,6 +1,7 @@
 /*
  * Adds EndPoint-typed Equals and GetHashCode overloads that only forward to the id comparer's base
- * methods, giving callers endpoint signatures.
+ * methods, giving callers endpoint signatures. Also holds the comparer that matches endpoints by
+ * all of their identity parts or by a chosen selection of them.
  */
 using Gallerel.Libraries.Model.Config;
 
@@ -24,11 +25,40 @@
 }
 
 /// <summary>
-/// Identifies an endpoint by its name, URI, direction, type and log agent. Name and URI are
-/// compared without regard to case.
+/// The parts of an endpoint that <see cref="EndPoint_Unique_Comparer"/> can compare.
+/// </summary>
+[Flags]
+public enum EndPointIdentityParts
+{
+    Name = 1,
+    Uri = 2,
+    Direction = 4,
+    Type = 8,
+    LogAgent = 16,
+    All = Name | Uri | Direction | Type | LogAgent
+}
+
+/// <summary>
+/// Identifies an endpoint by its name, URI, direction, type and log agent, or by a selection of
+/// these parts. Name and URI are compared without regard to case.
 /// </summary>
 public class EndPoint_Unique_Comparer : IEqualityComparer<EndPoint>
 {
+    private readonly EndPointIdentityParts _parts;
+
+    public EndPoint_Unique_Comparer() : this(EndPointIdentityParts.All)
+    {
+    }
+
+    public EndPoint_Unique_Comparer(EndPointIdentityParts parts)
+    {
+        // Without any part all endpoints would be equal.
+        if (parts == 0 || (parts & ~EndPointIdentityParts.All) != 0)
+            throw new ArgumentOutOfRangeException(nameof(parts));
+
+        _parts = parts;
+    }
+
     public bool Equals(EndPoint x, EndPoint y)
     {
         if (Object.ReferenceEquals(x, y))
@@ -37,18 +67,21 @@
         if (x is null || y is null)
             return false;
 
-        if (string.Compare(x.Name, y.Name, true) != 0)
+        if (Includes(EndPointIdentityParts.Name) && string.Compare(x.Name, y.Name, true) != 0)
             return false;
 
-        if (string.Compare(x.URI, y.URI, true) != 0)
+        if (Includes(EndPointIdentityParts.Uri) && string.Compare(x.URI, y.URI, true) != 0)
             return false;
 
-        if (x.DirectionId != y.DirectionId)
+        if (Includes(EndPointIdentityParts.Direction) && x.DirectionId != y.DirectionId)
             return false;
 
-        // EndPointType must not be null on either side.
-        if (x.EndPointType.EndPointTypeId != y.EndPointType.EndPointTypeId)
+        // EndPointType must not be null on either side when the type is compared.
+        if (Includes(EndPointIdentityParts.Type) && x.EndPointType.EndPointTypeId != y.EndPointType.EndPointTypeId)
             return false;
+
+        if (!Includes(EndPointIdentityParts.LogAgent))
+            return true;
 
         // The log agents must be both null or equal under LogAgent_Value_Comparer.
         if (x.LogAgent != null && y.LogAgent != null)
@@ -65,6 +98,13 @@
         return true;
     }
 
+    // Equals and GetHashCode must both ask this for every part, or equal endpoints could be
+    // hashed differently.
+    private bool Includes(EndPointIdentityParts part)
+    {
+        return (_parts & part) != 0;
+    }
+
     public int GetHashCode(EndPoint obj)
     {
         if (obj == null)
@@ -75,14 +115,19 @@
             var hash = (int)2166136261;
 
             // URI directional name is unique per contract
-            hash = (hash * 16777619) ^ obj.Name.ToLower().GetHashCode();
-            hash = (hash * 16777619) ^ obj.URI.ToLower().GetHashCode();
-            hash = (hash * 16777619) ^ obj.DirectionId.GetHashCode();
-            hash = (hash * 16777619) ^ obj.EndPointType.EndPointTypeId.GetHashCode();
+            if (Includes(EndPointIdentityParts.Name))
+                hash = (hash * 16777619) ^ obj.Name.ToLower().GetHashCode();
+            if (Includes(EndPointIdentityParts.Uri))
+                hash = (hash * 16777619) ^ obj.URI.ToLower().GetHashCode();
+            if (Includes(EndPointIdentityParts.Direction))
+                hash = (hash * 16777619) ^ obj.DirectionId.GetHashCode();
+            if (Includes(EndPointIdentityParts.Type))
+                hash = (hash * 16777619) ^ obj.EndPointType.EndPointTypeId.GetHashCode();
             // The hash uses only LogAgentValueId, so LogAgent_Value_Comparer must treat agents
             // with equal ids as equal, or they will be compared by Equals but hashed
             // differently.
-            hash = (hash * 16777619) ^ (obj.LogAgent != null ? obj.LogAgent.LogAgentValueId.GetHashCode() : -3);
+            if (Includes(EndPointIdentityParts.LogAgent))
+                hash = (hash * 16777619) ^ (obj.LogAgent != null ? obj.LogAgent.LogAgentValueId.GetHashCode() : -3);
 
             return hash;
         }
